Converting geometry into sheet stock is unreliable. A rectangle drawn in a negative direction converts with a negative width or height, and a zero-size rectangle is accepted as a sheet. A closed curve with no usable size is refused, yet still overwrites the stock already held. Rectangles should convert whichever way they were drawn, and anything without a positive size should be refused without disturbing the existing stock.

The two rectangle cases hand Width and Height straight to a new NestPart and report success whatever the numbers are. In RhinoCommon those two properties are signed: a rectangle whose X or Y interval runs downwards reports a negative length. Such a rectangle is an ordinary shape on the canvas, since dragging or computing it towards negative X is enough to produce one, but here it becomes a stock sheet with a negative side. A rectangle collapsed to a line gets through the same way, as a sheet with a zero side.

The curve path has the opposite flaw. It does test for a positive size, but only in its return statement, after Value has already been assigned. The caller is told the cast failed while the goo has lost what it held and now carries the unusable part. A cast that returns false should have no effect, so the size has to be judged before anything is stored.

Take a rectangle with X from 0 to -1250 and Y from 0 to 2500. Today the part is built from -1250 and 2500 and the cast returns true; with absolute lengths it is built from 1250 and 2500. Now take a goo holding a 1250 by 2500 sheet and cast a circle of radius 100 lying in the world XZ plane. Today the result is false, but Value has become a part of 200 by 0. With the check moved ahead of the assignment, the result is still false and the 1250 by 2500 sheet stays in place.

For rectangles I prefer taking the absolute value to refusing negative lengths, because only the size is kept and the direction of an interval says nothing about a sheet. Restoring the old Value after a failed curve cast would also work, but building the part in a local variable and storing it last is simpler, and it means the outline is attached before the part becomes visible through Value. Both rectangle cases go through one helper so that the wrapped and the plain rectangle cannot drift apart. The curve path needs no absolute value: its extents are maximum minus minimum, so a non-positive result there means there is no real size to use.

The visible difference for callers is that a zero-size rectangle now returns false where it used to return true. The nester already treats a false cast as a rejected input, so it should probably handle this like any other unusable source, though what the user then sees still has to be checked. Tests should pin down rectangles reversed in X, in Y and in both, in plain and wrapped form; a zero-width rectangle being refused; a refused curve leaving the earlier Value in place; and a closed polyline in the XY plane still getting its bounding size and its outline.

@@ -8,6 +8,7 @@
 using Grasshopper.Kernel.Types;
 using Nesting;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace GalneVio.PluginGrasshopper.Components.Params
@@ -73,11 +74,9 @@
                 // Only the size is kept, so the rectangle's plane, position and orientation are
                 // dropped.
                 case Rectangle3d r:
-                    Value = new NestPart(r.Width, r.Height);
-                    return true;
+                    return TryFromRectangle(r);
                 case GH_Rectangle gr:
-                    Value = new NestPart(gr.Value.Width, gr.Value.Height);
-                    return true;
+                    return TryFromRectangle(gr.Value);
                 case Curve c:
                     return TryFromCurve(c);
                 case GH_Curve gc:
@@ -86,17 +85,33 @@
             return false;
         }
 
+        private bool TryFromRectangle(Rectangle3d rectangle)
+        {
+            // Width and Height are signed: a rectangle drawn towards negative X or Y reports a
+            // negative length. The direction means nothing for a sheet, so only the length counts.
+            var width = Math.Abs(rectangle.Width);
+            var height = Math.Abs(rectangle.Height);
+            // A collapsed rectangle is refused and leaves Value unchanged.
+            if (!(width > 0 && height > 0)) return false;
+            Value = new NestPart(width, height);
+            return true;
+        }
+
         private bool TryFromCurve(Curve curve)
         {
             if (curve == null || !curve.IsClosed) return false;
             // Only the world X and Y extents are used. A closed curve in a vertical plane has zero
-            // extent in one of them and returns false.
+            // extent in one of them, returns false and leaves Value unchanged.
             var bb = curve.GetBoundingBox(true);
-            Value = new NestPart(bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y);
+            var width = bb.Max.X - bb.Min.X;
+            var height = bb.Max.Y - bb.Min.Y;
+            if (!(width > 0 && height > 0)) return false;
+            var stock = new NestPart(width, height);
             // Only curves that convert to a polyline get a detailed outline. A circle, for
             // example, keeps just its bounding size.
-            if (curve.TryGetPolyline(out var pl)) Value.Outline(pl);
-            return Value.Width() > 0 && Value.Height() > 0;
+            if (curve.TryGetPolyline(out var pl)) stock.Outline(pl);
+            Value = stock;
+            return true;
         }
 
         public override bool CastTo<T>(ref T target)
